The material picker shows every material of the drawing in one long list. Each row is 50 pixels high, so in drawings with many materials the user has to scroll a lot to find one by name, and there is no way to narrow the list. The dialog should get a search box above the list. Typing in it shows only materials whose name contains the text, ignoring case. A material added through "Hinzufügen" must still appear and be selected even when a search text is active. With an empty search box the dialog behaves as it does now.

Today `ReadMaterials` clears `MaterialList.Items`, adds every material from `braraVia.AutoCAD.Materials.GetMaterials()` except BYBLOCK, BYLAYER and GLOBAL, and calls `SortItems`. The list box is the only place the materials are held. Each row is owner-drawn at `ItemHeight = 50` with a thumbnail, and the list is 220 pixels high, so only about four rows fit at once. In a drawing with dozens of materials, finding one by name means scrolling through many thumbnails. Nothing in the dialog narrows the list, and owner-drawn rows do not help with typing either.

What I want is a text box above the list that filters by name. Filtering needs a full set of materials that is separate from what is shown. Otherwise clearing the filter could not bring hidden entries back without asking AutoCAD again. So I add a private `_AllMaterials` list. `ReadMaterials` fills that list instead of the list box and then calls a new `ApplyFilter`. `ApplyFilter` rebuilds `MaterialList.Items` from the entries that match. The doc comment on `ReadMaterials` still holds, because `_AllMaterials` is cleared first and `ApplyFilter` clears the items before it adds any.

I could instead call `ReadMaterials` again on every keystroke and filter the result of `GetMaterials()`. The code points that way, since `ReadMaterials` already owns the query. But that asks the drawing database for all materials on every character typed. It would also drop any material the user just added through `OnAddImage` if creation and listing ever disagreed. Keeping the materials in memory is cheaper and more predictable.

The match is case-insensitive and uses `ToUpper()` on both sides, as most of the file does for names. The exclusion in `ReadMaterials`, the duplicate check in `OnAddImage` and the sort comparer in `SortItems` all compare `ToUpper()` strings. A plain substring test fits better than prefix matching, because material names often carry a category in front. The filter text is trimmed, so a stray space does not hide everything. An empty or blank filter matches every material. I put that test in a small `MatchesFilter` helper because `OnAddImage` needs the same rule.

`ApplyFilter` keeps the current selection when it can. It takes `MaterialList.SelectedItem` before clearing and sets it again only if `Items.Contains` still finds it. An entry hidden by the filter therefore leaves the list with no selection, which is the right result: OK must not return a material the user cannot see. The rebuild runs inside `BeginUpdate`/`EndUpdate` so the owner-drawn list does not flicker while it is cleared and refilled. Sorting still goes through `MaterialList.SortItems()`, so the order stays the same as today.

An example with three materials "Holz_Eiche", "Beton" and "Glas_blau". Today the list always shows Beton, Glas_blau, Holz_Eiche in that order. With the new code and an empty search box it shows exactly the same. With "glas" typed it shows only Glas_blau. With "E" it shows Beton and Holz_Eiche, because only those names contain an E or an e. With " beton " it shows Beton after trimming.

Adding a material needs care. `OnAddImage` currently adds the new `MappingInfo` straight to `MaterialList.Items`, sorts, and selects it. With a filter active that would show an entry that does not match the filter, and the next keystroke would drop it. So the new material now goes into `_AllMaterials`. If it matches the current filter, `ApplyFilter` rebuilds the list. If it does not match, the filter text is set to empty, which fires `TextChanged` and reapplies the filter. In both cases `MaterialList.SelectedItem = oInfo` follows, so the new material is selected exactly as before. For example, with "glas" active and a new material "Ziegel", the search box empties, all four materials appear, and Ziegel is selected. With "zie" active instead, the box keeps its text and only Ziegel is listed and selected. I rewrite the comment above that block, because it describes the old direct add.

The `TextChanged` path always fires here, because when `MatchesFilter` fails the trimmed text is not empty, so the raw text is not empty either. Setting it to empty is a real change. A whitespace-only text trims to empty and matches everything, so that case goes through the `ApplyFilter` branch.

For keyboard use, pressing Down in the search box moves focus into the list and selects the first entry if nothing is selected. That way a user can type, press Down, then accept without using the mouse. The handler does nothing when the list is empty, so focus does not jump to an empty list.

The designer code needs a label "Suchen:" and the text box across the top. The list moves down from (12, 12) to (12, 38), and its height drops from 220 to 194, so its bottom edge stays at 232, above the buttons at 238. The text box is anchored top, left and right so it stretches with the dialog as the list does. It starts at x 62 and is 442 wide, which ends at 504, the same right edge as the list. Both new controls are added to `Controls` and moved to the front with `SetChildIndex`, as the existing ones are. Since a text box and an auto-sized label now sit on the form, `PerformLayout` follows `ResumeLayout(false)`, as the designer would write it. I give the text box a tab index below the list's 3 so that tabbing probably reaches the filter first. Whether the base dialog's buttons also use low indices still has to be checked, but duplicate tab indices are harmless.

`SelectItem` and `OnInitialize` need no change. At Load the filter is empty, so after `ReadMaterials` the items are the full sorted set. The stored `_SelectedName` is then looked up among `MaterialList.Items` as before. The public `Items` property now returns the visible, filtered items rather than all of them. With an empty filter, which is the state any caller sees before the user types, it returns the same set as today. I note this on the property. `SelectedItem` is unaffected.

The thumbnail cache in `MaterialListBox` keys on `MappingInfo`. Entries hidden by the filter keep their cached scaled image and reuse it when they reappear. The cache is still freed as a whole on dispose, so nothing leaks beyond what is held today. Whether reuse works depends on `MappingInfo` equality, which is probably reference equality here. The objects in `_AllMaterials` are the same instances that go back into the list box, so lookups hit.

A test should pin down several cases. An empty or blank filter lists every non-default material in the existing sorted order. A filter matches case-insensitively anywhere in the name. A selected item survives a filter change that keeps it and is deselected by one that hides it. A material added while a non-matching filter is active clears the filter and ends up selected. Down in the search box focuses the list and selects the first item only when something is listed.

@@ -21,11 +21,21 @@
 
 		private MaterialListBox MaterialList;
 		private Button pbAdd;
+		private Label lblFilter;
+		private TextBox tbFilter;
+		/// <summary>
+		/// All materials read from the drawing plus those added here; MaterialList only shows
+		/// the ones whose name contains the filter text.
+		/// </summary>
+		private List<braraVia.AutoCAD.MappingInfo> _AllMaterials = new List<braraVia.AutoCAD.MappingInfo>();
 		/// <summary>
 		/// Null means no preselection; it is set by SelectItem and read in OnInitialize.
 		/// </summary>
 		private string _SelectedName = null;
 
+		/// <summary>
+		/// The items currently shown, i.e. those that pass the filter text.
+		/// </summary>
 		public System.Windows.Forms.ListBox.ObjectCollection Items { get { return MaterialList.Items; } }
 
         public object SelectedItem { get { return MaterialList.SelectedItem; } }
@@ -46,15 +56,41 @@
 		public void ReadMaterials()
 		{
 			string[] arrDefault = { "BYBLOCK", "BYLAYER", "GLOBAL" }; // avoid error caused by materials not found for: { "BYBLOCK", "BYLAYER", "GLOBAL" }
-			MaterialList.Items.Clear();
+			_AllMaterials.Clear();
 
 			// ToUpper makes the exclusion case-insensitive; for example, "ByLayer" becomes
 			// "BYLAYER" and is dropped.
 			IEnumerable<braraVia.AutoCAD.MappingInfo> qry = braraVia.AutoCAD.Materials.GetMaterials().Where(oData => !arrDefault.Contains(oData.Name.ToUpper()));
 
-			MaterialList.Items.AddRange(qry.Cast<object>().ToArray());
-
+			_AllMaterials.AddRange(qry);
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// An empty filter matches everything; otherwise the name must contain the filter text,
+		/// ignoring case.
+		/// </summary>
+		private bool MatchesFilter(braraVia.AutoCAD.MappingInfo oInfo, string sFilter)
+		{
+			return sFilter.Length == 0 || oInfo.Name.ToUpper().Contains(sFilter.ToUpper());
+		}
+
+		/// <summary>
+		/// Refills the list with the matching materials in sorted order and keeps the selection
+		/// if the selected item is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string sFilter = tbFilter.Text.Trim();
+			object oSelected = MaterialList.SelectedItem;
+
+			MaterialList.BeginUpdate();
+			MaterialList.Items.Clear();
+			MaterialList.Items.AddRange(_AllMaterials.Where(oData => MatchesFilter(oData, sFilter)).Cast<object>().ToArray());
 			MaterialList.SortItems();
+			if (oSelected != null && MaterialList.Items.Contains(oSelected)) MaterialList.SelectedItem = oSelected;
+			MaterialList.EndUpdate();
 		}
 
 		public void SelectItem(braraVia.AutoCAD.MappingInfo oInfo)
@@ -75,6 +111,27 @@
 			// case-sensitive), and the list is then left with nothing selected.
 			if (_SelectedName != null)
 				MaterialList.SelectedItem = MaterialList.Items.Cast<braraVia.AutoCAD.MappingInfo>().FirstOrDefault(oData => oData.Name == _SelectedName);
+		}
+
+		/// <summary>
+		/// Typing in the search box narrows the list to names containing the text, ignoring case.
+		/// </summary>
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Down moves from the search box into the list and selects the first entry if none is.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && MaterialList.Items.Count > 0)
+			{
+				if (MaterialList.SelectedIndex < 0) MaterialList.SelectedIndex = 0;
+				MaterialList.Focus();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -118,10 +175,12 @@
 					if (oMatId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
 					{
 						var oInfo = new braraVia.AutoCAD.MappingInfo(sName, oOpenDialog.Filename, oMatId);
-						// The new item is added, re-sorted and selected, so it is the chosen entry
-						// when the user accepts.
-						MaterialList.Items.Add(oInfo);
-						MaterialList.SortItems();
+						// The new item is kept with all materials and selected, so it is the chosen
+						// entry when the user accepts. A search text that would hide it is cleared;
+						// changing the text reapplies the filter.
+						_AllMaterials.Add(oInfo);
+						if (!MatchesFilter(oInfo, tbFilter.Text.Trim())) tbFilter.Text = string.Empty;
+						else ApplyFilter();
 						MaterialList.SelectedItem = oInfo;
 					}
 					else
@@ -159,6 +218,8 @@
 		{
 			this.MaterialList = new braraVia.Forms.MaterialListBox();
 			this.pbAdd = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pbHelp
@@ -181,10 +242,10 @@
 			this.MaterialList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.MaterialList.IntegralHeight = false;
 			this.MaterialList.ItemHeight = 50;
-			this.MaterialList.Location = new System.Drawing.Point(12, 12);
+			this.MaterialList.Location = new System.Drawing.Point(12, 38);
 			this.MaterialList.Name = "MaterialList";
 			this.MaterialList.ScrollAlwaysVisible = true;
-			this.MaterialList.Size = new System.Drawing.Size(492, 220);
+			this.MaterialList.Size = new System.Drawing.Size(492, 194);
 			this.MaterialList.TabIndex = 3;
 			this.MaterialList.DoubleClick += new System.EventHandler(this.OnDblClicked);
 			// 
@@ -199,6 +260,27 @@
 			this.pbAdd.UseVisualStyleBackColor = true;
 			this.pbAdd.Click += new System.EventHandler(this.OnAddImage);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 13);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Suchen:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbFilter.Location = new System.Drawing.Point(62, 12);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(442, 20);
+			this.tbFilter.TabIndex = 2;
+			this.tbFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+			// 
 			// ScMaterialsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -206,6 +288,8 @@
 			this.ClientSize = new System.Drawing.Size(516, 274);
 			this.Controls.Add(this.pbAdd);
 			this.Controls.Add(this.MaterialList);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "ScMaterialsDialog";
 			this.Text = "Material wählen";
 			this.Load += new System.EventHandler(this.OnInitialize);
@@ -214,7 +298,10 @@
 			this.Controls.SetChildIndex(this.pbAccept, 0);
 			this.Controls.SetChildIndex(this.MaterialList, 0);
 			this.Controls.SetChildIndex(this.pbAdd, 0);
+			this.Controls.SetChildIndex(this.tbFilter, 0);
+			this.Controls.SetChildIndex(this.lblFilter, 0);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
